The cabin tests only ever ride the stand-in classes by their own names. The one exception, the oval-wheel test, builds its mod class by hand in a long inline setup. Nothing checks that a class a mod derives from a stand-in car behaves the same way:

- its own `hidecrew` line hides the right seats and counts as a further class;
- its own `hitbox` line cuts or leaves the body box as the parent's would;
- a seat with inherited hand points keeps them.

Mod authors ship exactly such derived classes, so these cases should be covered, and the mod setup should be easy to repeat.

Every cabin test except one spawns `pellavioCar`, `pellavioKart` or `pellavioApc` directly, and the only classes the other assertions name are those. `ShapedWheelInALowGripFamilyTakesItsOwnGrips` is the only place where a mod brings its own class. It calls `Host.NewMods("PellavioCars")` and `Host.NewMod(mods, "Sport")`. It then writes an `entityclasses.xml` whose `mzPorscheOval` extends `pellavioCar` with its own Mesh property, a one-line `vehicles.xml`, and a `PellavioVehicle.txt` holding `seatnames.mzPorscheOval = Driver`. Those three writes are the whole recipe for a derived class, and today they sit inline in a single test.

The gap is real for the add-on's per-class settings. The hidden-crew test only sees `hidecrew.pellavioApc = 1 3`, and asserts "crew hidden in 1 vehicle classes". The hitbox test only sees `hitbox.pellavioCar = on` and the kart's untouched box. Nothing shows that a line keyed by a mod's own class name is read and applied to that class. Nothing shows that the class's inherited mesh gives the same measurements as its parent.

First I pull the three writes into a small static helper on the test class, `ClassMod`. It takes the mods folder, the mod name, the class name, the parent class, a string of property elements, and the `PellavioVehicle.txt` text. It returns the mod's folder. The present test writes into the mod's Config folder without creating it, so `Host.NewMod` probably makes that folder, and the helper relies on the same thing.

For the oval wheel, the helper is called with the Mesh property and the seatnames line. It writes exactly the texts the test writes today, so that test's expectations do not move. The only difference is order: the config files now go down before the resources are copied, which does not matter because nothing runs until `Host.Run`.

With an empty property string, the helper writes `<entity_class name="mzApcGunner" extends="pellavioApc"></entity_class>`. That is well-formed and means a plain derived class that inherits the parent's mesh.

I considered a helper that also copies the stand-in .obj files into the new mod, as the oval test does. The derived classes I need keep their parent's mesh, so they need no resources of their own. Copying would only add noise. The oval test keeps its own resource setup, since it is the one case that swaps a mesh.

The first new case sits next to the hidden-crew test. `mzApcGunner` extends `pellavioApc` with the line `hidecrew.mzApcGunner = 2`, which hides only the gunner rather than the driver and commander. The stand-in APC keeps its own line, so the startup count should rise to "crew hidden in 2 vehicle classes". The derived vehicle is the only spawn, so it gets id 172. Entering seat index 0 (seat 1) should show "body shown in 172". Entering index 1 (seat 2) should show "body hidden in 172". After exit, the plain "body shown" should follow.

The regex follows the existing hidden-crew one, with the first two states swapped and the third dropped. So it pins both that the class's own seat list is used and that the parent's "1 3" does not leak in. This assumes that `Host.NewMods("PellavioCars")` still brings the stand-in mod and its config along. The oval test spawns a `pellavioCar` child and gets Core grip lines, which probably means it does.

The second case sits next to the hitbox test and puts two classes in one mods folder through two helper calls:

- `mzCarRaised` extends `pellavioCar` with `hitbox.mzCarRaised = on`. Since it shares the parent's mesh, its message must match the car's numbers under its own name: underside 0.28 m over 4.2 m, between the axles 0.28 m, overhangs of 0.7 m front and rear raised to 0.33 m.
- `mzKartRaised` extends `pellavioKart` with `hitbox.mzKartRaised = on`, and must be left as it is with the lowest box 0.22 m up.

This checks that a mod can switch the raise on for its own class, and that the kart's refusal comes from measuring the box, not from the class name.

I deliberately do not assert what happens to a derived class that carries no hitbox line. Whether a parent's per-class setting carries over to children is a design choice I have not seen pinned anywhere. A test that guesses it would freeze behaviour nobody has decided.

The third case sits next to the passenger-rest test. `mzApcCopy` extends `pellavioApc` with no `PellavioVehicle.txt` lines at all. The rider enters index 1, and the log must read "[PellavioRest:Core] mzApcCopy seat 2: the seat has its own hand points, the rest pose is not used". That holds only if the hand-point check reads the seat from the inherited model, not from a list of known class names. It is the cheapest way to show the rest pose's exemption follows the mesh.

No existing assertion is dropped or loosened. The oval test keeps its single `Assert.Contains`, and the three original tests are untouched; the new cases only follow them. Each new test uses a fresh mods folder from `Host.NewMods`, so the `hidecrew` and `hitbox` lines cannot leak into the stand-in-only runs. Those runs keep expecting "1 vehicle classes".

@@ -9,6 +9,18 @@
     // the stand-in car mod (pellavioCar 172, then pellavioKart / pellavioApc as spawned).
     public class CabinTests
     {
+        // A mod in the mods folder with one vehicle class that extends a stand-in car (with the
+        // given property elements, if any) and the given PellavioVehicle.txt lines; returns the
+        // mod's folder.
+        static string ClassMod(string mods, string mod, string name, string extends, string properties, string vehicleLines)
+        {
+            string dir = Host.NewMod(mods, mod);
+            File.WriteAllText(Path.Combine(dir, "Config", "entityclasses.xml"), "<entity_classes><entity_class name=\"" + name + "\" extends=\"" + extends + "\">" + properties + "</entity_class></entity_classes>");
+            File.WriteAllText(Path.Combine(dir, "Config", "vehicles.xml"), "<vehicles><vehicle name=\"" + name + "\"/></vehicles>");
+            File.WriteAllText(Path.Combine(dir, "PellavioVehicle.txt"), vehicleLines);
+            return dir;
+        }
+
         // J11: the driver's hands go to the griphome clocks of the fitted rim and follow the
         // wheel as it turns, clear of the cabin once a worker thread has sampled it (a heavy job
         // that may still be running); a car without a steering-wheel mesh keeps the game's hand
@@ -34,7 +46,7 @@
         public void ShapedWheelInALowGripFamilyTakesItsOwnGrips()
         {
             string mods = Host.NewMods("PellavioCars");
-            string sport = Host.NewMod(mods, "Sport");
+            string sport = ClassMod(mods, "Sport", "mzPorscheOval", "pellavioCar", "<property name=\"Mesh\" value=\"#@modfolder:Resources/sport.unity3d?mzPorscheOval\"/>", "seatnames.mzPorscheOval = Driver\n");
             string res = Path.Combine(sport, "Resources", "sport");
             Directory.CreateDirectory(res);
             string cars = Path.Combine(Host.Root, "stubs", "Mods", "PellavioCars", "Resources", "pellaviocars");
@@ -52,9 +64,6 @@
                 for (int j = 0; j < 4; j++)
                     obj.AppendFormat("f {0} {1} {2} {3}\n", k * 4 + j + 1, (k + 1) % 48 * 4 + j + 1, (k + 1) % 48 * 4 + (j + 1) % 4 + 1, k * 4 + (j + 1) % 4 + 1);
             File.WriteAllText(Path.Combine(res, "oval.obj"), obj.ToString());
-            File.WriteAllText(Path.Combine(sport, "Config", "entityclasses.xml"), "<entity_classes><entity_class name=\"mzPorscheOval\" extends=\"pellavioCar\"><property name=\"Mesh\" value=\"#@modfolder:Resources/sport.unity3d?mzPorscheOval\"/></entity_class></entity_classes>");
-            File.WriteAllText(Path.Combine(sport, "Config", "vehicles.xml"), "<vehicles><vehicle name=\"mzPorscheOval\"/></vehicles>");
-            File.WriteAllText(Path.Combine(sport, "PellavioVehicle.txt"), "seatnames.mzPorscheOval = Driver\n");
 
             string log = Host.Run("spawn mzPorscheOval 0 40.5 10;enter 172 0;step 10;sleep 0.5;step 30", mods: mods);
             Assert.Contains("[PellavioGrip:Core] mzPorscheOval: wheel shaped (side grips), column axis from the mesh, spokes 0, hands 214 / -34 deg", log);
@@ -71,6 +80,18 @@
             Assert.Contains("[PellavioRest:Core] pellavioApc seat 2: the seat has its own hand points, the rest pose is not used", log);
         }
 
+        // J12 on a mod's class derived from the APC: the gunner seat's hand points come with the
+        // inherited model, so its passenger keeps them too.
+        [Fact]
+        public void DerivedClassKeepsTheSeatsOwnHandPoints()
+        {
+            string mods = Host.NewMods("PellavioCars");
+            ClassMod(mods, "Crew", "mzApcCopy", "pellavioApc", "", "");
+
+            string log = Host.Run("spawn mzApcCopy 10 40.5 10;enter 172 1;step 60", mods: mods);
+            Assert.Contains("[PellavioRest:Core] mzApcCopy seat 2: the seat has its own hand points, the rest pose is not used", log);
+        }
+
 
         // J13: seatfit.pellavioCar puts each rider's hips on the cushion found under them and the
         // feet on the floor, per seat.
@@ -92,6 +113,19 @@
             string log = Host.Run("spawn pellavioApc 10 40.5 10;enter 172 0;step 10;show;enter 172 1;step 10;show;enter 172 2;step 10;show;exit;show");
             Assert.Contains("[PellavioHideCrew] crew hidden in 1 vehicle classes", log);
             Assert.Matches(@"health 100 body hidden in 172\r?\n(.*\r?\n)*.*health 100 body shown in 172\r?\n(.*\r?\n)*.*health 100 body hidden in 172\r?\n(.*\r?\n)*.*health 100 body shown\r?\n", log);
+        }
+
+        // J14 on a mod's class derived from the APC with its own line, hidecrew.mzApcGunner = 2:
+        // only the gunner is hidden, not the parent's driver and commander.
+        [Fact]
+        public void DerivedClassHidesItsOwnCrewSeats()
+        {
+            string mods = Host.NewMods("PellavioCars");
+            ClassMod(mods, "Crew", "mzApcGunner", "pellavioApc", "", "hidecrew.mzApcGunner = 2\n");
+
+            string log = Host.Run("spawn mzApcGunner 10 40.5 10;enter 172 0;step 10;show;enter 172 1;step 10;show;exit;show", mods: mods);
+            Assert.Contains("[PellavioHideCrew] crew hidden in 2 vehicle classes", log);
+            Assert.Matches(@"health 100 body shown in 172\r?\n(.*\r?\n)*.*health 100 body hidden in 172\r?\n(.*\r?\n)*.*health 100 body shown\r?\n", log);
         }
 
 
@@ -130,6 +164,20 @@
             Assert.Contains("[PellavioCore] hitbox pellavioKart: left as it is (lowest box already 0.22 m up)", log);
             Assert.Contains("MzHitFront: Transform BoxCollider", log);
             Assert.Contains("MzHitRear: Transform BoxCollider", log);
+        }
+
+        // J17 on a mod's classes derived from the car and the kart, each with its own hitbox line:
+        // the car's copy is cut and raised like the car, the kart's copy is left as it is.
+        [Fact]
+        public void DerivedClassesTakeTheirOwnHitboxLine()
+        {
+            string mods = Host.NewMods("PellavioCars");
+            ClassMod(mods, "RaisedCar", "mzCarRaised", "pellavioCar", "", "hitbox.mzCarRaised = on\n");
+            ClassMod(mods, "RaisedKart", "mzKartRaised", "pellavioKart", "", "hitbox.mzKartRaised = on\n");
+
+            string log = Host.Run("spawn mzCarRaised 0 40.5 10;spawn mzKartRaised 10 40.5 10;step 70", mods: mods);
+            Assert.Contains("[PellavioCore] hitbox mzCarRaised: body box underside 0.28 m over 4.2 m: between the axles now 0.28 m, overhangs (0.7 m front, 0.7 m rear) 0.33 m", log);
+            Assert.Contains("[PellavioCore] hitbox mzKartRaised: left as it is (lowest box already 0.22 m up)", log);
         }
 
 
